StepUntil in the shared test base only has a wall-clock limit and reports nothing back. A test cannot say "this must happen within N seconds of play" or check how much game time a wait took. Those are the timings the game itself cares about. Wanted: waits that can also fail on a game-time budget and that report the game time they took. Ask should offer the same limits. Existing calls must keep working unchanged.

Today StepUntil starts a Stopwatch and steps the engine by 0.02 until the condition holds. It throws TimeoutException("Not done in time") once more than `seconds` of real time have passed. The comment above the loop states plainly that this limit is wall-clock time, not game time. That is the right guard against a stuck condition hanging the run. It says nothing about gameplay timing, though, because how many frames fit into ten real seconds depends on the machine. One caller passes 30 for a raptor leaving Idle. That only buys more real time and never expresses a limit in seconds of play. The method also returns void, so a test that wants to know how long the ship or the scene took to reach Ready has no way to find out.

I want StepUntil to take a second, optional limit measured against Time.time, and to return the game time that passed. I keep the wall-clock limit as the first optional parameter, in the same position and with the same default of 10. That way calls like StepUntil(cond, 30) keep their meaning. The game limit comes after it and defaults to float.PositiveInfinity. A comparison against that is never true, so existing calls behave as before. Changing the return type from void to float is also compatible, because every caller uses StepUntil as a statement. I could have reused the loop from Spawns, which already bounds by Time.time. But Spawns runs for a fixed span rather than until a condition, and folding the two together would change what Spawns returns. Ask waits through StepUntil, so it gets the same two optional limits and passes them straight through. Passing a method group such as AsRemoteUserData still binds, because the new parameters have defaults.

The start time is read before the first check. If the condition already holds, no frame runs and the result is 0. The game-time check uses `>`, like the wall-clock check, so a condition met exactly at the budget still passes. With 0.02 steps, float accumulation may land slightly either side of a round limit, so budgets should not sit on a frame boundary. The new exception message includes the budget, formatted with the invariant culture, so it does not depend on the machine's number format. The original message for the wall-clock case stays as it is.

Take a condition that becomes true after 30 frames, and assume Engine.Step probably advances Time.time by the step as Spawns relies on. Today the call simply returns. With the new lines it returns about 0.6. Called with gameSeconds 0.5, the same condition fails instead: after 26 steps Time.time has moved about 0.52, the condition is still false, and the TimeoutException reports the 0.5 seconds of game time.

A test should pin down three things. The returned time should match the frames taken. The game budget should throw before the wall clock does. A default call with no budget should behave exactly as it did.

@@ -74,24 +74,32 @@
     }
 
     /// <summary>Makes a call that answers through a callback, and runs frames until it answers.</summary>
-    protected static T Ask<T>(Action<Action<T>> call)
+    protected static T Ask<T>(Action<Action<T>> call, float seconds = 10, float gameSeconds = float.PositiveInfinity)
     {
         var answered = false;
         var answer = default(T);
         // If the call answers at once, StepUntil runs no frames.
         call(a => { answer = a; answered = true; });
-        StepUntil(() => answered);
+        StepUntil(() => answered, seconds, gameSeconds);
         return answer;
     }
 
-    protected static void StepUntil(Func<bool> done, float seconds = 10)
+    /// <summary>Runs frames until done, and gives the game time that passed.</summary>
+    protected static float StepUntil(Func<bool> done, float seconds = 10, float gameSeconds = float.PositiveInfinity)
     {
-        // The limit is wall-clock time, not game time.
+        // The first limit is wall-clock time, so a stuck condition cannot hang the run; the second
+        // is game time, for checks that something happens within so many seconds of play.
         var clock = Stopwatch.StartNew();
+        var start = Time.time;
         while (!done())
         {
             if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Not done in time");
+            if (Time.time - start > gameSeconds)
+            {
+                throw new TimeoutException("Not done in " + gameSeconds.ToString(CultureInfo.InvariantCulture) + " seconds of game time");
+            }
             Engine.Step(0.02f);
         }
+        return Time.time - start;
     }
 }
